Getting the lazy parser of an alarm message costs more than it should once the parser exists: every read goes through an accessor that also carries the locked creation code. Make the already-created case as cheap as possible, and likewise the lazy-actions check, while racing callers still get one parser.

The LazyParser getter does two jobs in one body. It answers the common question, whether the parser already exists, and it also holds the lock and the construction needed the first time. A lock statement expands to a try/finally, and the JIT normally refuses to inline a method with exception handling in it, so each access pays for a full call even though the lock is never reached after creation. The common path also loads the lazyParser field twice, once for the null test and once for the return. HasLazyActions has the same double load.

I keep the double-checked scheme and move only the slow half into a private method, CreateLazyParser. The getter becomes a single null-coalescing expression, small enough to be a realistic inlining candidate. Interlocked.CompareExchange would remove the lock altogether, but racing callers could then build a spare CodecLazyParser around the same message, and the comment above the getter promises a single instance. I would also have to check that its constructor has no side effects on the message. Keeping lock (this) avoids both questions.

Take a message whose parser P exists. Today the getter reads the field, finds P, reads the field again and returns it; afterwards it reads once and returns P. Take a fresh message and two threads that both see null. Both enter CreateLazyParser, the first constructs P under the lock, and the second finds the field set on its own check and returns P as well. For HasLazyActions, a null field still gives false and creates nothing, while an existing parser is loaded into a local and asked for HasActions.

Attribute access probably goes through this getter often, which is why I care about its shape, though the actual gain should be measured. Tests should pin down that repeated and concurrent reads of LazyParser return the same reference, and that asking a new message for HasLazyActions returns false.

@@ -40,16 +40,19 @@
             // second check under the lock makes sure racing callers get a single parser instance.
             get
             {
-                if (lazyParser != null)
+                return lazyParser ?? CreateLazyParser();
+            }
+        }
+
+        /// <summary>
+        /// Creates the parser under the lock; kept out of the getter so that the getter can be inlined.
+        /// </summary>
+        private CodecLazyParser CreateLazyParser()
+        {
+            lock (this)
+            {
+                if (lazyParser == null)
                 {
-                    return lazyParser;
-                }
-                lock (this)
-                {
-                    if (lazyParser != null)
-                    {
-                        return lazyParser;
-                    }
                     lazyParser = new CodecLazyParser(this);
                 }
                 return lazyParser;
@@ -83,7 +86,8 @@
             {
                 // With no parser, nothing can be waiting to be parsed, so the answer is false
                 // without creating one.
-                return lazyParser != null && lazyParser.HasActions;
+                CodecLazyParser parser = lazyParser;
+                return parser != null && parser.HasActions;
             }
         }
 
